The property frame fits every page to whatever room it has. When a page was laid out taller or wider than that room, the controls past the edge are cut off, and the user can only reach them by enlarging the window. Make such a page scrollable inside the frame, so that every control can be reached at any window size. Pages that fit should look as they do now, and a page that already scrolls itself should not get a second set of scroll bars. When the user returns to a page, it should come back at the place they had scrolled to.

SetSheet takes the sheet's PropertyContainer, docks it with DockStyle.Fill and adds it to panelProperty. Docking gives the page exactly the size of the panel, and panelProperty sets a dock style and a name but no scrolling. A page laid out for more room than the panel has is simply made smaller, and a control placed by fixed coordinates past the new edge falls outside it. Nothing on screen tells the user that more controls exist.

The cause is that docking discards the one fact needed to do better, the size the page was laid out for. Once the page has been filled into the panel, its Size says how big the panel is. So the size has to be read before the first docking and kept, because a page comes and goes many times as the selection changes. The comment on SetSheet says the page is only moved between parents, so the same control object returns and can serve as the key.

WinForms offers a good fit for the rest. A panel with AutoScroll on and an AutoScrollMinSize shows scroll bars when its client area is smaller than that size, and a child docked with Fill takes the display rectangle, which is never smaller than the minimum. So the docking line can stay. A page with room to spare still stretches as today, and one without room keeps its own size and scrolls.

Turning on AutoScroll alone would not be enough. A Fill-docked child does not count towards the scroll range, so the panel would see nothing to scroll. Dropping the docking would produce bars, but pages would then stop stretching with the frame, which is a visible loss. Forcing a minimum size on the window is the other candidate, but it would make the window jump as the selection moves between pages and takes room away from the user.

I also considered deriving the needed size from the lowest and rightmost child. Stretching controls change those bounds with the panel, so the answer would depend on when I measure. The page's size before the first docking is steadier. Its cost is that a page with blank space at the bottom gets a bar slightly early, which is harmless.

Take a property area of 312 by 395 and a page laid out at 280 by 520. At present the page becomes 312 by 395, and a fixed control at y = 450 cannot be reached. With the new lines AutoScrollMinSize is 280 by 520, so a vertical bar appears. With a bar 17 pixels wide, the page is 295 by 520 and can be scrolled by up to 125 pixels, which brings that control into view. Since 295 is still more than 280, no horizontal bar is needed.

A page laid out at 280 by 200 in the same area is the opposite case. It becomes 312 by 395 at present, and it still does, because the minimum size is smaller than the client area in both directions and no bar shows. I keep both dimensions in the minimum rather than only the height. A vertical bar takes width away, and a page with fixed controls at its right edge would otherwise lose them just when it starts to scroll.

Some pages may already have AutoScroll on themselves. For those, fitting to the frame is right, because they scroll their own contents, and a minimum size on the panel would put a second bar beside the first. So when the page is a ScrollableControl with AutoScroll set, the panel's minimum stays empty and the page behaves as it does today. Whether any existing sheet does this still has to be checked, but the test is cheap.

Once there is a scroll position, swapping pages has to treat it properly. The panel is shared, so without care one page's offset would carry over to the next, or be lost when the selection is cleared and made again. I therefore store the offset with the outgoing page before the controls are cleared and put it back when that page returns. A page shown for the first time starts at the top, since its stored offset is zero. The early return for an unchanged sheet keeps the current offset, which suits moving between objects edited by the same page.

Two details of AutoScrollPosition matter. It reads back as negative values but expects positive ones when set, so a page scrolled down by 100 reads as (0, -100) and must be stored as (0, 100). Setting it also clamps to the current scroll range, so restoring has to come after ResumeLayout(true), when the range of the incoming page has been worked out. If the frame has grown in the meantime, that same clamping brings an offset that is too large back into range.

With a null sheet, the minimum size goes back to empty and no page state is current. I do that reset for every change of sheet, before looking at the incoming one, so the emptied frame cannot keep bars for a page that has left. The name box handling in the null branch needs nothing new.

The main window holds the frame in its form_property field, and the frame is meant to live as long as that window. A table keyed by page would therefore hold on to every page ever shown, even if its sheet is disposed earlier. Each page's Disposed event removes its entry, so the frame does not keep dead controls alive. Ownership stays where it is, as the frame never disposes a page itself.

A test should host the frame with its handle created and use a page taller than the panel: the vertical bar shows, and the page keeps its laid-out height. A small page should fill the panel with no bar, and a page with its own AutoScroll should leave AutoScrollMinSize empty. Scrolling one page, showing another, then going back should restore the offset, including when null comes in between. It should also check that a second showing still uses the first recorded size, since re-reading it after docking is the easiest mistake to make here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The frame of the property panel: the name box of the selected object (txt_name) above
     /// the page of the sheet that edits the selection (a sheet's PropertyContainer).
+    /// A page that was laid out larger than the room in the frame is scrolled.
     /// </summary>
     internal partial class ItiPrpDlgFrame : Form
     {
@@ -20,6 +22,21 @@
 
         /// <summary>The sheet whose page is shown, or null.</summary>
         private InterfaceObjectProperty m_sheet;
+
+        /// <summary>What the frame remembers of a page between two showings.</summary>
+        private class PageView
+        {
+            /// <summary>The size of the page before the frame docked it for the first time.</summary>
+            public Size DesignSize;
+            /// <summary>How far the page was scrolled when it last left the frame.</summary>
+            public Point Scroll;
+        }
+
+        /// <summary>The pages shown so far; a page is dropped when it is disposed.</summary>
+        private readonly Dictionary<Control, PageView> m_pageViews = new Dictionary<Control, PageView>();
+
+        /// <summary>The view of the page shown, or null.</summary>
+        private PageView m_view;
 
         public ItiPrpDlgFrame()
         {
@@ -60,6 +77,7 @@
             // 
             // panelProperty
             // 
+            this.panelProperty.AutoScroll = true;
             this.panelProperty.Dock = DockStyle.Fill;
             this.panelProperty.Name = "panelProperty";
             // 
@@ -89,18 +107,25 @@
 
         /// <summary>
         /// Puts the sheet's page into the frame (null empties it). The page stays owned by
-        /// its sheet: it is only moved between parents.
+        /// its sheet: it is only moved between parents. It fills the frame, but is not made
+        /// smaller than it was laid out: the frame scrolls it then, and a page that comes
+        /// back is shown where it was scrolled to.
         /// </summary>
         public void SetSheet(InterfaceObjectProperty sheet)
         {
             if (m_sheet == sheet && (sheet == null || sheet.PropertyContainer.Parent == panelProperty))
                 return;
             panelProperty.SuspendLayout();
+            StorePageScroll();
             panelProperty.Controls.Clear();
             m_sheet = sheet;
+            m_view = null;
+            panelProperty.AutoScrollMinSize = Size.Empty;
             if (sheet != null)
             {
                 Control container = sheet.PropertyContainer;
+                // before docking, which overwrites the size of the page
+                OpenPageView(container);
                 container.Dock = DockStyle.Fill;
                 panelProperty.Controls.Add(container);
                 container.Visible = true;
@@ -111,6 +136,45 @@
                 txt_name.Enabled = false;
             }
             panelProperty.ResumeLayout(true);
+            // the scroll range of the new page is known only after the layout
+            if (m_view != null)
+                panelProperty.AutoScrollPosition = m_view.Scroll;
+        }
+
+        /// <summary>Remembers how far the page shown is scrolled.</summary>
+        private void StorePageScroll()
+        {
+            if (m_view == null)
+                return;
+            // AutoScrollPosition is read as negative values, but set with positive ones
+            Point position = panelProperty.AutoScrollPosition;
+            m_view.Scroll = new Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
+        /// Makes the view of the page the current one and sets the size below which the frame
+        /// scrolls. A page with scroll bars of its own is left to scroll itself.
+        /// </summary>
+        private void OpenPageView(Control page)
+        {
+            if (!m_pageViews.TryGetValue(page, out m_view))
+            {
+                m_view = new PageView();
+                m_view.DesignSize = page.Size;
+                m_pageViews.Add(page, m_view);
+                page.Disposed += new EventHandler(this.Page_Disposed);
+            }
+            ScrollableControl scrollable = page as ScrollableControl;
+            if (scrollable == null || !scrollable.AutoScroll)
+                panelProperty.AutoScrollMinSize = m_view.DesignSize;
+        }
+
+        /// <summary>Forgets a page that its sheet has disposed of.</summary>
+        private void Page_Disposed(object sender, EventArgs e)
+        {
+            Control page = (Control)sender;
+            page.Disposed -= new EventHandler(this.Page_Disposed);
+            m_pageViews.Remove(page);
         }
 
         /// <summary>The frame lives as long as the main window: closing only hides it.</summary>
